The tuning lab has a detailed scenario status and a coarse status category, but nothing here says which status belongs to which category. Code that only wants to know whether a scenario is finished, still busy, failed or aborted must keep its own list or rely on numeric order, which is fragile. We want one authoritative answer for every scenario status. A run that is still aborting counts as in process until it has aborted, and a result mismatch counts as an error. Values that are not real statuses must be rejected, not guessed. Existing names and numbers must not change.

The vocabulary has two levels for the state of a scenario. TLabScenarioStatus is the detailed one, numbered implicitly from None = 0 up to CreatTempTableError = 76. TLabScenarioStatusCategory is the coarse one, with None, Complete, Process, Error and Aborted. The comment on the coarse enum admits the gap itself: no mapping from the detailed status to the categories is declared. So the two types sit next to each other, and the relation between them, which is the whole point of having a category, is left to whoever needs it.

That matters because the numbers do not help. Ordering and range tests on the detailed status depend on declaration position, and a member inserted in the middle shifts every later value. The AutoOpt blocks also do not follow the order of the plain Exec blocks, so an offset that works in one block picks a different status in another. Anyone who derives the category arithmetically gets something that looks right for one block and is wrong for the next.

The tail of the enum shows it well. Counting back from CreatTempTableError = 76, AutoOptExecutionAbortedExceedBenchmark_FirstRecord is 72 and AutoOptExecutionAbortingExceedBenchmark_FirstRecord is 73, with the finished state before the unfinished one. The next pair, 74 and 75, goes the other way: aborting first, aborted second. A rule such as "the later of the two is the final state" is false for one pair and true for the other, within four consecutive members.

The alternative that callers have is to list members by name. At least one control already does that for its executing bar, holding arrays of TLabScenarioStatus for the disabled, enabled and executing cases. Those arrays answer a narrower question than the category does, so I leave them alone. They do show the cost of having no shared answer: each consumer writes out its own long list, and each list has to be revisited when a status is added.

I therefore want the mapping to live beside the two enums, as an extension method on TLabScenarioStatus called ToStatusCategory. An extension method reads naturally at the call site and leaves the enum untouched, so no name or number moves. It goes into a small static class at the end of the Tuning Lab region, in the same namespace as the enums, so code that can already use the status by importing that namespace can use the method too.

Inside, I use a switch that names every member. I consider ranges and reject them for the reason above. Matching on the text of the member name, say looking for "Aborted" or "Error", is shorter, but it turns spelling into behaviour, and DetectingBindVarsNoTSQL or ExecutionResultMisMatch_AllRecords would need exceptions anyway. An attribute on each member would work, but it means reflection on each lookup and lets a forgotten attribute pass unnoticed at the declaration. The switch is long, with 77 case labels, but it is flat, and a duplicate label is a compile error.

Most members place themselves. GetPlanDone, DetectingBindVarsDone and the four ExecEnd members are Complete. The waiting, starting, progress, pre-process and post-process members are Process. ExecEndRunSQL_AllRecords needs some care: its name contains "End", but the post-process statuses for statistics and rollback probably follow it, so I treat it and its three counterparts as Process. Only the ExecEnd members count as the finish of a run.

The abort statuses are where a careless mapping goes wrong. An Aborting status means the stop is requested but the work is not over, so it is Process. An Aborted status is final, so it is Aborted. DetectingBindVarsAbort has neither ending; I read it as the outcome of an aborted detection, because its siblings Error and Done are outcomes too, and put it in Aborted. That one is inferred from the name, and whoever owns the bind variable detection should probably confirm it.

The other judgement is the result mismatch. A run that ends in ExecutionResultMisMatch_AllRecords has finished executing, so one can argue for Complete. But an alternative that returns different results is not usable as a rewrite, and a consumer that filters on Complete to rank scenarios should not receive it. I put the four mismatch members in Error. DetectingBindVarsTempTableUndefined and DetectingBindVarsNoTSQL go there as well, since both name a condition that stops detection from giving a result.

Then there is the value that no member names, for instance (TLabScenarioStatus)77, which is what a cast from a bad integer can produce. Returning None is tempting because it is the zero default, but None already means that the scenario has no status, and folding unknown input into it hides mistakes. It also hides the more likely mistake, a new status whose case is forgotten. I let the method throw ArgumentOutOfRangeException with the offending value. Nothing can depend on a softer result, because the method is new.

Taking concrete inputs: today, holding AutoOptExecutionAbortingExceedBenchmark_FirstRecord gives a caller the number 73 and no category. With the method, it gives Process, while its neighbour with the number 72 gives Aborted. CreatTempTableError, 76, gives Error, and None, 0, gives None. A direct cast between the enums is no substitute: (TLabScenarioStatusCategory)76 compiles and yields a category value that has no name at all, since the category stops at 4.

Several comments have to follow. The header says that nothing here executes, which stops being true with a method present. The remark on the category enum that no mapping is declared becomes false, and it is the right place to say what each category means, including the aborting and mismatch rules. The summary on the detailed status should send readers to the method instead of only warning them about numbers. The note on the reversed Aborted and Aborting pair can say that the order has no effect on the category. The last member gets a reminder that a new status needs a case, because that is where people append.

A test should walk Enum.GetValues for TLabScenarioStatus and assert that every member maps without an exception, and that only None maps to None. That is what catches a status added without a case, since the compiler does not complain about a missing one. Beyond that, I would pin the decisions that a later reader might reverse: the Aborting and Aborted pair at 73 and 72, a mismatch in Error, ExecEndRunSQL_AllRecords in Process against ExecEnd_AllRecords in Complete, and the exception for 77.

One thing still has to be checked. The category enum is public, so some other component probably assigns categories by its own rules already. If so, its choices for mismatch and aborting should be compared with these before it is switched over. I do not move any consumer as part of this work. The method is purely additive, so existing code keeps its behaviour until someone chooses to call it.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared vocabulary of a SQL tuning lab: enumerations for progress, scenario status,
  * tuning stages and UI or controller actions, one small mutable struct, and a set of delegate
- * signatures that pass sessions, scenarios, lists and flags between components. Nothing here
- * executes; the types only fix names, numeric values and call shapes. Most enums use implicit
+ * signatures that pass sessions, scenarios, lists and flags between components. Apart from one
+ * extension method that sorts scenario statuses into categories, nothing here executes; the
+ * types only fix names, numeric values and call shapes. Most enums use implicit
  * numbering, so a member's integer value comes from its position, while several pin explicit
  * numbers with gaps or a -1 sentinel. One [Flags] enum is combined bitwise, and one delegate sits
  * in a separate Plan_Guide namespace.
@@ -205,8 +206,8 @@
     /// All 77 members are numbered implicitly from None = 0 up to CreatTempTableError = 76. Any
     /// ordering or range test on these values depends on declaration position, and inserting a
     /// member in the middle shifts every later value. The AutoOpt blocks do not list their members
-    /// in the same order as the plain Exec blocks, so equal offsets within blocks do not mean
-    /// matching names.
+    /// in the same order as the plain Exec blocks, so equal offsets do not mean matching names. To
+    /// group statuses, call ToStatusCategory rather than compare numbers.
     /// </summary>
     public enum TLabScenarioStatus
     {
@@ -288,18 +289,23 @@
         AutoOptExecAborted_FirstRecord,
         /// <summary>
         /// In this block the Aborted member comes before the Aborting one, the reverse of the order
-        /// used in the blocks above.
+        /// used in the blocks above. ToStatusCategory goes by name, so the order has no effect there.
         /// </summary>
         AutoOptExecutionAbortedExceedBenchmark_FirstRecord,
         AutoOptExecutionAbortingExceedBenchmark_FirstRecord,
         AutoOptExecutingAbortingBeforeStarted_FirstRecord,
         AutoOptExecutingAbortedBeforeStarted_FirstRecord,
+        /// <summary>
+        /// A status added to this enum also needs a case in ToStatusCategory, which throws for any
+        /// value it does not name.
+        /// </summary>
         CreatTempTableError
     };
 
     /// <summary>
-    /// Five coarse categories, with None as the zero default; no mapping from TLabScenarioStatus to
-    /// these categories is declared here.
+    /// Five coarse categories, with None as the zero default. ToStatusCategory maps each
+    /// TLabScenarioStatus to one of them: Process covers waiting, running and still aborting, and
+    /// Error includes a run whose result does not match.
     /// </summary>
     public enum TLabScenarioStatusCategory { None, Complete, Process, Error, Aborted };
 
@@ -579,6 +585,104 @@
         LabModifyBatchRunCriteria
     };
 
+    public static class TLabScenarioStatusExtensions
+    {
+        /// <summary>
+        /// Returns the category of a scenario status. Every member is named, so the result does not
+        /// depend on declaration order; a value that is no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TLabScenarioStatusCategory ToStatusCategory(this TLabScenarioStatus aStatus)
+        {
+            switch (aStatus)
+            {
+                case TLabScenarioStatus.None:
+                    return TLabScenarioStatusCategory.None;
+                case TLabScenarioStatus.GetPlanDone:
+                case TLabScenarioStatus.DetectingBindVarsDone:
+                case TLabScenarioStatus.ExecEnd_AllRecords:
+                case TLabScenarioStatus.ExecEnd_FirstRecord:
+                case TLabScenarioStatus.AutoOptExecEnd_AllRecords:
+                case TLabScenarioStatus.AutoOptExecEnd_FirstRecord:
+                    return TLabScenarioStatusCategory.Complete;
+                case TLabScenarioStatus.WaitingForGetPlan:
+                case TLabScenarioStatus.GettingPlan:
+                case TLabScenarioStatus.DetectingBindVars:
+                case TLabScenarioStatus.ExecWaitingToStart_AllRecords:
+                case TLabScenarioStatus.ExecStartRunSQL_AllRecords:
+                case TLabScenarioStatus.ExecProgress_AllRecords:
+                case TLabScenarioStatus.ExecEndRunSQL_AllRecords:
+                case TLabScenarioStatus.ExecPreProcess_CheckStat_AllRecords:
+                case TLabScenarioStatus.ExecPostProcess_GetStat_AllRecords:
+                case TLabScenarioStatus.ExecPostProcess_Rollback_AllRecords:
+                case TLabScenarioStatus.ExecAborting_AllRecords:
+                case TLabScenarioStatus.ExecutingAbortingBeforeStarted_AllRecords:
+                case TLabScenarioStatus.ExecutionAbortingExceedBenchmark_AllRecords:
+                case TLabScenarioStatus.ExecWaitingToStart_FirstRecord:
+                case TLabScenarioStatus.ExecStartRunSQL_FirstRecord:
+                case TLabScenarioStatus.ExecProgress_FirstRecord:
+                case TLabScenarioStatus.ExecEndRunSQL_FirstRecord:
+                case TLabScenarioStatus.ExecPreProcess_CheckStat_FirstRecord:
+                case TLabScenarioStatus.ExecPostProcess_GetStat_FirstRecord:
+                case TLabScenarioStatus.ExecPostProcess_Rollback_FirstRecord:
+                case TLabScenarioStatus.ExecAborting_FirstRecord:
+                case TLabScenarioStatus.ExecutingAbortingBeforeStarted_FirstRecord:
+                case TLabScenarioStatus.ExecutionAbortingExceedBenchmark_FirstRecord:
+                case TLabScenarioStatus.AutoOptExecWaitingToStart_AllRecords:
+                case TLabScenarioStatus.AutoOptExecStartRunSQL_AllRecords:
+                case TLabScenarioStatus.AutoOptExecProgress_AllRecords:
+                case TLabScenarioStatus.AutoOptExecEndRunSQL_AllRecords:
+                case TLabScenarioStatus.AutoOptExecPreProcess_CheckStat_AllRecords:
+                case TLabScenarioStatus.AutoOptExecPostProcess_GetStat_AllRecords:
+                case TLabScenarioStatus.AutoOptExecPostProcess_Rollback_AllRecords:
+                case TLabScenarioStatus.AutoOptExecAborting_AllRecords:
+                case TLabScenarioStatus.AutoOptExecutingAbortingBeforeStarted_AllRecords:
+                case TLabScenarioStatus.AutoOptExecutionAbortingExceedBenchmark_AllRecords:
+                case TLabScenarioStatus.AutoOptExecWaitingToStart_FirstRecord:
+                case TLabScenarioStatus.AutoOptExecStartRunSQL_FirstRecord:
+                case TLabScenarioStatus.AutoOptExecProgress_FirstRecord:
+                case TLabScenarioStatus.AutoOptExecEndRunSQL_FirstRecord:
+                case TLabScenarioStatus.AutoOptExecPreProcess_CheckStat_FirstRecord:
+                case TLabScenarioStatus.AutoOptExecPostProcess_GetStat_FirstRecord:
+                case TLabScenarioStatus.AutoOptExecPostProcess_Rollback_FirstRecord:
+                case TLabScenarioStatus.AutoOptExecAborting_FirstRecord:
+                case TLabScenarioStatus.AutoOptExecutingAbortingBeforeStarted_FirstRecord:
+                case TLabScenarioStatus.AutoOptExecutionAbortingExceedBenchmark_FirstRecord:
+                    return TLabScenarioStatusCategory.Process;
+                case TLabScenarioStatus.GetPlanError:
+                case TLabScenarioStatus.GetVirtualPlanError:
+                case TLabScenarioStatus.DetectingBindVarsError:
+                case TLabScenarioStatus.DetectingBindVarsTempTableUndefined:
+                case TLabScenarioStatus.DetectingBindVarsNoTSQL:
+                case TLabScenarioStatus.ExeError_AllRecords:
+                case TLabScenarioStatus.ExeError_FirstRecord:
+                case TLabScenarioStatus.AutoOptExeError_AllRecords:
+                case TLabScenarioStatus.AutoOptExeError_FirstRecord:
+                case TLabScenarioStatus.ExecutionResultMisMatch_AllRecords:
+                case TLabScenarioStatus.ExecutionResultMisMatch_FirstRecord:
+                case TLabScenarioStatus.AutoOptExecutionResultMisMatch_AllRecords:
+                case TLabScenarioStatus.AutoOptExecutionResultMisMatch_FirstRecord:
+                case TLabScenarioStatus.CreatTempTableError:
+                    return TLabScenarioStatusCategory.Error;
+                case TLabScenarioStatus.DetectingBindVarsAbort:
+                case TLabScenarioStatus.ExecAborted_AllRecords:
+                case TLabScenarioStatus.ExecutingAbortedBeforeStarted_AllRecords:
+                case TLabScenarioStatus.ExecutionAbortedExceedBenchmark_AllRecords:
+                case TLabScenarioStatus.ExecAborted_FirstRecord:
+                case TLabScenarioStatus.ExecutingAbortedBeforeStarted_FirstRecord:
+                case TLabScenarioStatus.ExecutionAbortedExceedBenchmark_FirstRecord:
+                case TLabScenarioStatus.AutoOptExecAborted_AllRecords:
+                case TLabScenarioStatus.AutoOptExecutingAbortedBeforeStarted_AllRecords:
+                case TLabScenarioStatus.AutoOptExecutionAbortedExceedBenchmark_AllRecords:
+                case TLabScenarioStatus.AutoOptExecAborted_FirstRecord:
+                case TLabScenarioStatus.AutoOptExecutingAbortedBeforeStarted_FirstRecord:
+                case TLabScenarioStatus.AutoOptExecutionAbortedExceedBenchmark_FirstRecord:
+                    return TLabScenarioStatusCategory.Aborted;
+                default:
+                    throw new ArgumentOutOfRangeException("aStatus", aStatus, "The scenario status has no category.");
+            }
+        }
+    }
+
     #endregion Tuning Lab
 
     #region Lab Session
